A booking should only become a tab when this user has actually locked it and loaded it. Today a booking from the previous session whose overview fails to load is still restored. After kicking another user out, the page also opens the booking even if re-locking it fails.

When the user chooses to re-open bookings left open last session, each ID gets a ModelBooking. The page calls LoadOverview and adds the model to Models without looking at the result. OpenBooking treats the same call differently: if LoadOverview returns false, it shows an error and never adds the model. So a stale or broken booking from the previous session becomes a tab that probably has no usable data. Its lock also stays on the server, which blocks other users. In the kick-out path of OpenBooking, the second LockBookingAsync result is thrown away. The page announces the kick and opens the booking even if that lock came back as Error or AlreadyLocked.

For the restore loop I follow the same rule OpenBooking already uses. A model is added only when LoadOverview returns true. Otherwise the model is disposed and its lock is released with RemoveLockOnBookingAsync, so the page does not keep a lock on something it is not showing. I count the failures and show one error message after the loop instead of one per booking, because several stale tabs could otherwise stack up modals during start-up. For the kick path, I keep the re-lock result and check its LockOutcome against the two outcomes the switch already treats as failures. On either one, the page shows the generic error and returns before the kick message. The finally block then only closes the spinner, because changeTab is still false.

An exception from RemoveLockOnBookingAsync inside the loop still goes to the existing catch. That catch only logs, so the remaining bookings would not be restored. I accept this because it matches how that block already handles errors. A test should pin down that a failing overview leaves Models without that booking and releases its lock. It should also check that a re-lock returning Error after a yes answer opens no tab.

Take openBookings of 101 and 102, where 102's overview fails. Today Models holds both. With the change, Models holds only 101, the lock on 102 is released, and the message reads "1 booking tab/s from your previous session could not be re-opened." If the re-lock after a yes answer returns Error, today the page shows "… will be kicked out!" and opens the tab. With the change it shows an error and opens nothing.

@@ -266,6 +266,7 @@
                     }
                     else
                     {
+                        int failed = 0;
                         /// Now we are loading the bookings to the page
                         foreach (var bookingID in openBookings)
                         {
@@ -273,10 +274,23 @@
                             var model = new ModelBooking(bookingID, ZENBENOR);
 
                             /// Load up the booking basics
-                            await model.LoadOverview();
-
-                            /// Add it to the page
-                            Models.Add(model);
+                            if (await model.LoadOverview())
+                            {
+                                /// Add it to the page
+                                Models.Add(model);
+                            }
+                            else
+                            {
+                                // A booking that no longer loads is not restored as a tab, and
+                                // its lock is released so other users are not blocked by it.
+                                model.Dispose();
+                                await ZENBENOR.API.BookingManagement.RemoveLockOnBookingAsync(bookingID);
+                                failed++;
+                            }
+                        }
+                        if (failed > 0)
+                        {
+                            ZENBENOR.Base.ShowErrorMessage($"{failed} booking tab/s from your previous session could not be re-opened.");
                         }
                     }
                 }
@@ -595,7 +609,13 @@
                     {
                         // Kick other user out
                         await ZENBENOR.API.BookingManagement.RemoveLockOnBookingAsync(bookingID);
-                        await ZENBENOR.API.BookingManagement.LockBookingAsync(bookingID);
+                        APIRespLockBooking relockOutcome = await ZENBENOR.API.BookingManagement.LockBookingAsync(bookingID);
+                        // If the booking still cannot be locked for this user, it is not opened.
+                        if (relockOutcome.LockOutcome == LockBookingOutcome.Error || relockOutcome.LockOutcome == LockBookingOutcome.AlreadyLocked)
+                        {
+                            ZENBENOR.Base.ShowErrorMessage();
+                            return;
+                        }
                         ZENBENOR.Base.ShowMessageBox(lockOutcome.LockedBy.DisplayName + " will be kicked out!");
                     }
                     else
